The toggle link always highlights its label in blue on hover and returns it to black, and nothing lets a form choose other colours. The label also starts in the inherited system text colour rather than the normal colour, so the two only match after the pointer has left once. Forms should be able to read and set both colours, with the change showing at once.

Today `_hoverColor` and `_normalColor` are private fields fixed at `Color.Blue` and `Color.Black`. The mouse enter and leave handlers on the control, the label and both images copy one of them into `lblTxt.ForeColor`. Only these handlers read the fields, so a form that places the control on a dark or coloured background cannot change either colour. The label is also never given `_normalColor` during initialisation. Until the first MouseLeave it shows whatever `ForeColor` it inherits from the control, which is probably `SystemColors.ControlText`. That is not the same `Color` value as `Color.Black`, even where the two look alike.

The control already exposes its settings as method pairs: `IsOn()` and `IsOn(bool)`, plus `OnText`/`OffText` with a getter and a setter. Forms call them that way, for example `OnText("To extended mode")`. I will follow the same pattern with `HoverColor()`/`HoverColor(Color)` and `NormalColor()`/`NormalColor(Color)` rather than properties, so the API stays uniform. The setters should not go through `sub_Refresh`. Colour is not part of the on/off display, and `sub_Refresh` calls `Application.DoEvents`, which would pump unrelated messages just to recolour a label.

The awkward part is applying a new colour at once without knowing whether the pointer is over the control. Tracking hover state would mean touching all eight enter and leave handlers. Instead, each setter compares the label's current `ForeColor` with the colour it is about to replace. If they match, the label is showing that state, so it takes the new colour immediately. Otherwise only the field changes and the next enter or leave picks it up. This only works if the label starts in `_normalColor`, so initialisation also sets `lblTxt.ForeColor` from the field. Field initialisers run before the constructor body, so the value is already there. The one ambiguous case is when hover and normal colours are equal. Then either setter recolours the label even when the pointer is in the other state, because the label shows that shared colour in both states.

Two examples. Under the present lines, a new control's label shows the inherited colour; after one pass of the pointer it shows Blue on enter and Black on leave, and nothing can change that. Under the new lines, the label starts Black. Calling `NormalColor(Color.Gray)` with the pointer away turns it Gray immediately, because its colour equals the old normal colour. Calling `HoverColor(Color.Red)` with the pointer away leaves it Gray, and it turns Red on the next enter. The defaults stay Blue and Black, so forms that never call the new methods see the same hover behaviour. The only difference they see is the label starting in Black instead of the inherited text colour.

A test should construct the control and check that `NormalColor()` and `HoverColor()` return Black and Blue. It should then set a new normal colour and check that the label's `ForeColor` follows at once, and set a new hover colour and check that the label keeps its normal colour. Nothing else in the file has to change, since every handler already reads the fields.

@@ -111,6 +111,34 @@
         sub_Refresh();
     }
 
+    public Color HoverColor()
+    {
+        return _hoverColor;
+    }
+
+    /// <summary>
+    /// The colour setters do not refresh; they recolour the label at once only when it is
+    /// showing the colour being replaced, otherwise the next pointer enter or leave applies it.
+    /// </summary>
+    public void HoverColor(Color colorData)
+    {
+        if (lblTxt.ForeColor == _hoverColor)
+            lblTxt.ForeColor = colorData;
+        _hoverColor = colorData;
+    }
+
+    public Color NormalColor()
+    {
+        return _normalColor;
+    }
+
+    public void NormalColor(Color colorData)
+    {
+        if (lblTxt.ForeColor == _normalColor)
+            lblTxt.ForeColor = colorData;
+        _normalColor = colorData;
+    }
+
     /// <summary>
     /// Does nothing; the constructor subscribes it so the handler list is not empty.
     /// </summary>
@@ -233,6 +261,8 @@
         lblTxt.Name = StringTable.to(-954642323);
         lblTxt.Size = new System.Drawing.Size(13, 13);
         lblTxt.TabIndex = 1;
+        // Starts in the normal colour so the colour setters can tell which state is shown.
+        lblTxt.ForeColor = _normalColor;
         // The first refresh in the constructor replaces this text.
         lblTxt.Text = StringTable.to(-954642305);
         lblTxt.MouseLeave += new System.EventHandler(on_LblMouseLeave);
